Supporting another recorder or camera model takes more than it should. Each of the two host registration methods is tied to one fixed model GUID, while the static constructor announces every named model to DeviceTypeRegistry. A model that is only given a name is therefore announced there but never registered with the host, and nothing points out the mismatch. Please let the plugin support any number of recorder and camera models, with both registrations covering the same models. The two existing models must keep their GUIDs, names, registration calls and order, with the recorder first.

The static constructor fills ModelNames with two entries and then loops over ModelNames.Keys, calling DeviceTypeRegistry.RegisterModel for each one. That half already handles any number of models. Initialize does not work that way. It calls RegisterRecorders and RegisterCameras, and despite their plural names each of them builds one Guid from one constant and registers exactly that model with the host.

The cause is that nothing in the class records whether a model is a recorder or a camera. ModelNames maps a Guid to a display name and no more, so the role exists only in which method mentions which constant. A maintainer who adds a third entry to ModelNames gets a model that DeviceTypeRegistry knows and the host does not. The code compiles and runs, so the mistake is easy to miss.

Take a second camera with the GUID 11111111-1111-1111-1111-111111111111 and the name "Second camera", added to ModelNames beside the other two. Under the present lines RegisterModel runs three times, while Initialize makes two host registrations: one through DeviceTypeRegistration.Register for RecorderModelId and one through CameraRegistrar.RegisterCameraDevice for CameraModelId. To close the gap, someone has to copy the body of RegisterCameras for the new GUID.

I want one ordered list of models that drives both loops. Each element carries the Guid, the display name and the delegate that registers this kind of model with the host. The static constructor builds the list through a small AddModel helper and then announces every element to DeviceTypeRegistry. Initialize walks the same list and calls each element's delegate. With the second camera named and also passed to AddModel together with RegisterCamera, RegisterModel runs three times and the host receives three registrations.

A smaller step would be to keep both registration methods and give each its own array of GUIDs. That allows several models per kind, but the arrays and ModelNames could still disagree, which is the very mismatch I want to remove. An enum for the kind with a switch in Initialize would also work, yet a third kind would then need a new enum member and a new case. A delegate ties the kind directly to the code that handles it, and the file already uses Action for a callback.

ModelNames stays as the source of display names. AddModel parses the GUID constant and reads the name from the dictionary, so the names are still written in one place. This does mean that a new model needs both a name and an AddModel call. If the AddModel call is forgotten, the model is missing from both registrations, which is at least consistent and shows up as soon as someone looks for the model. If the name is forgotten, the dictionary lookup throws a KeyNotFoundException inside the static constructor, which surfaces as a TypeInitializationException on first use of the plugin.

Order deserves care. Today Initialize registers the recorder before the camera because of its two explicit calls. I could loop over the dictionary there too, but Dictionary does not promise any enumeration order, so the host order would rest on an implementation detail. A List keeps insertion order by contract. Since the recorder is passed to AddModel first, the host still sees it first. The calls to RegisterModel now follow that same defined order, which matches the order in which the two names are inserted today.

The order inside the static constructor matters as well. Models has to be created before the first AddModel call, and the names have to be in ModelNames before AddModel looks them up. I therefore create both collections at the top, leave the two ModelNames.Add calls where they are, and put the AddModel calls directly after them. The announcing loop comes last, so both models are still known to DeviceTypeRegistry before Initialize can run.

For the two existing models the calls keep their arguments. For RecorderModelId, the host registration is DeviceTypeRegistration.Register with the host, the parsed Guid, VendorName, the name from ModelNames and two nulls, both before and after. For CameraModelId, it is CameraRegistrar.RegisterCameraDevice with the same pattern of arguments. The only difference is that the Guid and the name now come from the list element instead of being parsed and looked up again on every Initialize. A second call to Initialize still repeats both registrations, and an exception from the recorder registration still prevents the camera registration, because the loop catches nothing.

The new element type is a private nested class and the list is a private field, so nothing that other files can reach changes. RegisterRecorders and RegisterCameras are private too, so renaming them to the singular, now that each handles one model passed to it, cannot affect a caller. The comment at the top of the file says that Initialize reads names from the lookup table, which will no longer be accurate, so I reword it to describe the list.

A test should use a fake host and, if the registration classes allow it, record the calls they receive. It should pin down that Initialize produces exactly two registrations, the recorder first and the camera second, each with its present GUID and display name. It should also check that the GUIDs announced to DeviceTypeRegistry are the same ones that reach the host, since that is the property this work is meant to secure. Whether those static classes can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a plugin with two device models, a recorder and a camera, each with a fixed GUID and
- * display name. The static constructor puts both into a lookup table and registers each with
- * DeviceTypeRegistry. Initialize then registers the recorder and the camera with the host, reading
- * names from that table. A separate small class pairs a byte-array callback with a channel byte.
+ * display name. The static constructor puts the names into a lookup table, builds an ordered list
+ * of models from it and registers each model with DeviceTypeRegistry. Initialize then registers
+ * every model in that list with the host, as a recorder or as a camera. A separate small class
+ * pairs a byte-array callback with a channel byte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,26 @@
     private static readonly Dictionary<Guid, string> ModelNames;
 
     /// <summary>
+    /// Every supported model, in the order in which it is registered. Both the static constructor
+    /// and Initialize walk this list, so they always cover the same models.
+    /// </summary>
+    private static readonly List<DeviceModel> Models;
+
+    /// <summary>
     /// Runs once, before the type is first used, so both models are registered before Initialize
     /// can run.
     /// </summary>
     static HiWatchPlugin()
     {
         ModelNames = new Dictionary<Guid, string>();
+        Models = new List<DeviceModel>();
         ModelNames.Add(new Guid(RecorderModelId), "NVR DS-Series");
         ModelNames.Add(new Guid(CameraModelId), "DS-Ixxx");
-        foreach (var key in ModelNames.Keys)
+        AddModel(RecorderModelId, RegisterRecorder);
+        AddModel(CameraModelId, RegisterCamera);
+        foreach (DeviceModel model in Models)
         {
-            DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
+            DeviceTypeRegistry.RegisterModel(model.Id, model.DisplayName);
         }
     }
 
@@ -63,23 +73,47 @@
 
     public void Initialize(Gardalor.IPluginHost host)
     {
-        RegisterRecorders(host);
-
-        RegisterCameras(host);
+        foreach (DeviceModel model in Models)
+        {
+            model.Register(host, model);
+        }
     }
 
-    private static void RegisterCameras(Gardalor.IPluginHost host)
+    /// <summary>
+    /// The display name must already be in ModelNames under the same GUID, otherwise the lookup
+    /// throws.
+    /// </summary>
+    private static void AddModel(string modelId, Action<Gardalor.IPluginHost, DeviceModel> register)
     {
-        Guid id = new Guid(CameraModelId);
-        // The lookup reuses the same constant as the static constructor, so the key is always
-        // present.
-        CameraRegistrar.RegisterCameraDevice(host, id, VendorName, ModelNames[id], null, null);
+        Guid id = new Guid(modelId);
+        Models.Add(new DeviceModel(id, ModelNames[id], register));
     }
 
-    private static void RegisterRecorders(Gardalor.IPluginHost host)
+    private static void RegisterCamera(Gardalor.IPluginHost host, DeviceModel model)
     {
-        Guid id = new Guid(RecorderModelId);
-        DeviceTypeRegistration.Register(host, id, VendorName, ModelNames[id], null, null);
+        CameraRegistrar.RegisterCameraDevice(host, model.Id, VendorName, model.DisplayName, null, null);
+    }
+
+    private static void RegisterRecorder(Gardalor.IPluginHost host, DeviceModel model)
+    {
+        DeviceTypeRegistration.Register(host, model.Id, VendorName, model.DisplayName, null, null);
+    }
+
+    /// <summary>
+    /// One supported model, together with the method that registers its kind with the host.
+    /// </summary>
+    private sealed class DeviceModel
+    {
+        public readonly Guid Id;
+        public readonly string DisplayName;
+        public readonly Action<Gardalor.IPluginHost, DeviceModel> Register;
+
+        public DeviceModel(Guid id, string displayName, Action<Gardalor.IPluginHost, DeviceModel> register)
+        {
+            Id = id;
+            DisplayName = displayName;
+            Register = register;
+        }
     }
 }
 
